A new static test takes its starting setup from the As Found test, or from spec data when there is none, but a flawed source is handled badly. With MID, too few loads throw or give a wrong list, and surplus loads get mirrored wrongly; without MID, a short list goes through as it is. A failed As Found lookup silently creates a test without a setup. Use only setups with at least one test point and a load for each, falling back from As Found to spec data, then to no setup. Drop surplus loads before mirroring, and return lookup failures without creating a test.

The setup for a new static test comes from one of two places. CreateSetupCandidate looks up the As Found test for the same lane and conveyor and copies its number of test points and loads; when the lookup succeeds with a null test, it calls GetFromSpecData instead. Both paths end in CreateTestSetupCandidate, which is meant to make the load list agree with the number of test points. The weakness is that nothing along the way asks whether the source is good enough to build from.

The MID branch shows it most clearly. When the list's count differs from SEOITestSetup.GetMIDTestPointsNumber, the loop starts at index NumberOfTestPoints - 2 and appends copies back down to index 0. That is right only if the list holds exactly one load per test point. The comment there admits that too short a list makes the indexer throw, so the request ends in an exception rather than in the validation result that the handler otherwise returns.

Take 4 test points and the loads 10 and 20. The loop begins with i equal to 2, tempTestLoadList has only indexes 0 and 1, and the indexer throws ArgumentOutOfRangeException. With three loads, 10, 20 and 50, the outcome is arguably worse: index 2 exists, nothing throws, and the list becomes 10, 20, 50, 50, 20, 10. That is six entries with no fourth load and a doubled 50 where the peak should be. Under the new lines both lists are rejected, because 2 and 3 are below 4, and the other source gets its turn.

Too many loads go wrong as well. With 4 test points and the loads 10, 20, 50, 100 and 120, the present code appends 50, 20 and 10 after the 120, giving eight entries with the copies at positions 6, 7 and 8. The non-MID branch already treats this case sensibly by taking the first NumberOfTestPoints entries. I want MID to cut first and mirror second, so the same input gives 10, 20, 50, 100, 50, 20, 10, with the copies at positions 5, 6 and 7, assuming the source numbers its loads from 1.

A list that already has the full MID count must stay as it is. An As Found test made under MID has probably stored its downward loads with their own weight ids, and rebuilding them from the upward half would throw that away. The count comparison therefore stays in front, and the Take moves inside it. For the seven-entry list above the comparison finds nothing to do, provided GetMIDTestPointsNumber gives 7 for 4 test points, which the existing comment's example implies.

The rule for a usable source is deliberately small: at least one test point, and at least as many loads as test points. I put it in HasLoadForEveryTestPoint and let CreateTestSetupCandidate return null when it does not hold. Null already means "no candidate" in GetFromSpecData and in the CheckIf that guards SetSetupData, so I need no new signal, and both sources are judged in the same place.

I considered padding a short list instead, for example by repeating the last load. That would invent measurement loads nobody chose and present them as if they came from the As Found test or from spec data. Guarding the loop's indexer alone is no better: it would stop the exception but still yield a list with a hole at the peak. Falling back to the other source, and then to no setup, never makes up a value.

This also changes the non-MID case. Today a setup with 4 test points and 3 loads goes on unchanged, because Take simply stops at the end of the list. Whether SetSetupData then accepts or rejects it is decided in that method. I would rather treat it as incomplete here too, since a gap in the loads is the same defect whichever way the list runs, and spec data may well have all four.

The fallback has to wrap both sources, which the present conditional does not do: it picks spec data only when the test itself is null. An As Found test can be saved without a setup, since a null candidate merely skips SetSetupData. What Setup holds then is still to be checked; it is probably null or empty. The new code covers both, skipping the copy when Setup is null and rejecting a setup with zero test points, and in either case it goes on to spec data.

The failed lookup is a separate hole in the same step. Tap runs only on success, so when StaticTestId.Create or GetAsync fails, candidate keeps its initial null and the error is dropped. The caller cannot tell this from having no setup data at all, and goes on to save a bare test. That state sticks, because a later request finds the test already there and leaves it alone. A passing read error thus turns into a test that this handler never completes.

I therefore make CreateSetupCandidate return a Result carrying either the candidate or the validation state, and AddNewSEOITest returns the failure before SEOITest.Create is reached. Falling back to spec data on a failure would be more lenient, but it could replace an As Found setup that does exist with different loads and tell nobody. The null-test branch suggests that a missing test arrives as a success with a null value, so creating the first test for a lane should not be affected. That is worth confirming in the repository, because a "not found" reported as a failure would now stop the creation.

A success with a null value stays a legitimate outcome. When neither source is complete, the test is still created and SetSetupData is skipped, which is what already happens when spec data is missing. I prefer this to refusing creation, since the setup can presumably be entered later and a lane without spec data must still get its test.

For callers, then, three things differ. A failed As Found lookup comes back as a failure with its own validation state and nothing is saved. A short load list leads to spec data or to no setup, where it used to throw or be passed on. A surplus MID list ends at the right peak. Lists that already match their test points give the same candidate as before, and the mirrored copies keep the load and weights of the entry they repeat. The comments that describe the old handling of short lists and failed lookups need to change along with the code.

Tests should pin the list shapes with 4 test points: under MID, four loads and five loads both give seven entries with the fourth load in the middle, and seven loads stay untouched. Without MID, five loads are cut to four. Two or three loads in the As Found test must lead to the spec data setup in both modes, and if spec data is short too, the test is saved without SetSetupData having run. One more test should make GetAsync fail and check that the same error comes back and that AddOrUpdateElementAsync is never called.

@@ -3,8 +3,11 @@
  * for that id. Handle builds the id and checks whether it exists; AddNewSEOITest then reads the
  * method selection, builds the aggregate with the injected services and, when a setup candidate is
  * found, applies it before saving. The setup is copied from the As Found test of the same lane and
- * conveyor, or taken from spec data when no such test is returned. CreateTestSetupCandidate then
- * fits the load list to the test-point count, and for MID it mirrors the list.
+ * conveyor, or taken from spec data when there is no such test or its setup is incomplete. When
+ * neither source has a load for every test point, the test is created without a setup; when the As
+ * Found lookup fails, nothing is created and the failure is returned. CreateTestSetupCandidate cuts
+ * the load list to the test-point count, and for MID it mirrors the cut list unless the list
+ * already has the full MID length.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -94,7 +97,17 @@
 
             // The MID flag from the method selection decides whether CreateTestSetupCandidate
             // mirrors the candidate's load list.
-            var setupCandidate = await CreateSetupCandidate(request, methodSelection.Services.MID, cancellationToken).ConfigureAwait(false);
+            var setupResult = await CreateSetupCandidate(request, methodSelection.Services.MID, cancellationToken).ConfigureAwait(false);
+
+            // Stop before anything is saved when the As Found lookup fails. A test saved now would
+            // have no setup, and a later request would leave it that way because it then exists.
+            if (setupResult.IsFailure)
+            {
+                return Result.Failure<Unit, IValidationState>(setupResult.Error);
+            }
+
+            // Null means that neither the As Found test nor spec data has a complete setup.
+            var setupCandidate = setupResult.Value;
 
             // Create takes the stage from the request, while the candidate may come from the As
             // Found test. SetSetupData runs only for a non-null candidate, and the save passes
@@ -123,56 +136,85 @@
         }
 
         /// <summary>
-        /// Returns null when the lookup chain fails, because Tap then never runs and candidate
-        /// keeps its initial value; the caller then skips SetSetupData.
-        /// </summary>
-        private async Task<SEOITestSetupCandidate> CreateSetupCandidate(CreateSEOITestCommand request, bool isMID, CancellationToken cancellationToken)
-        {
+        /// Returns the setup of the As Found test when it is complete, otherwise the one from spec
+        /// data. A failed As Found lookup is returned as a failure; a success with a null value
+        /// means that neither source has a complete setup, and the caller then skips SetSetupData.
+        /// </summary>
+        private async Task<Result<SEOITestSetupCandidate, IValidationState>> CreateSetupCandidate(CreateSEOITestCommand request, bool isMID, CancellationToken cancellationToken)
+        {
+            // The As Found stage is used whatever stage the request names, so other stages start
+            // from the As Found test's setup when a complete one is stored.
+            var asFoundResult = await StaticTestId.Create(NorreRo.Common.Domain.Common.ValueObjects.CertificateStage.AsFound, request.State.LaneNumber, request.State.ConveyorNumber)
+                .Bind(id => _sEOITestRepository.GetAsync(id, cancellationToken))
+                .ConfigureAwait(false);
+
+            if (asFoundResult.IsFailure)
+            {
+                return Result.Failure<SEOITestSetupCandidate, IValidationState>(asFoundResult.Error);
+            }
+
             SEOITestSetupCandidate candidate = null;
-            // The As Found stage is used whatever stage the request names, so other stages start
-            // from the As Found test's setup when one is stored.
-            await StaticTestId.Create(NorreRo.Common.Domain.Common.ValueObjects.CertificateStage.AsFound, request.State.LaneNumber, request.State.ConveyorNumber)
-                .Bind(id => _sEOITestRepository.GetAsync(id, cancellationToken))
-                .Tap(async test =>
-                {
-                    // A null test falls back to spec data; otherwise the stored setup's test-point
-                    // count and loads, with their positions and weight ids, are copied.
-                    candidate = test == null ?
-                        await GetFromSpecData(request, isMID, cancellationToken).ConfigureAwait(false) :
-                        CreateTestSetupCandidate(test.Setup.NumberOfTestPoints, test.Setup.TestLoadList.Select(x => CreateTestLoadCandidate((decimal)x.Value, x.Position, x.WeightIds)).ToList().AsReadOnly(), isMID);
-                }).ConfigureAwait(false);
-
-            return candidate;
+            var asFoundTest = asFoundResult.Value;
+
+            // The stored setup's test-point count and loads, with their positions and weight ids,
+            // are copied. A test can be saved without a setup, so there may be nothing to copy.
+            if (asFoundTest?.Setup != null)
+            {
+                candidate = CreateTestSetupCandidate(
+                    asFoundTest.Setup.NumberOfTestPoints,
+                    asFoundTest.Setup.TestLoadList.Select(x => CreateTestLoadCandidate((decimal)x.Value, x.Position, x.WeightIds)).ToList().AsReadOnly(),
+                    isMID);
+            }
+
+            // No As Found test, no setup in it, or an incomplete one: spec data is the next source.
+            if (candidate == null)
+            {
+                candidate = await GetFromSpecData(request, isMID, cancellationToken).ConfigureAwait(false);
+            }
+
+            return Result.Success<SEOITestSetupCandidate, IValidationState>(candidate);
         }
 
         private async Task<SEOITestSetupCandidate> GetFromSpecData(CreateSEOITestCommand request, bool isMID, CancellationToken cancellationToken)
         {
             // Spec data carries no weight ids, so loads built from it get an empty weight array;
-            // when there is no spec data, the candidate is null.
+            // when there is no spec data, or it lacks a load for some test point, the candidate is
+            // null.
             var specData = await _specDataService.GetSEOIAsync(request.State.LaneNumber, request.State.ConveyorNumber, cancellationToken).ConfigureAwait(false);
 
             return specData != null ? CreateTestSetupCandidate(specData.NumberOfTestPoints, specData.TestLoadList.Select(x => CreateTestLoadCandidate(x.Value, x.Position, null)).ToList().AsReadOnly(), isMID) : null;
         }
 
+        /// <summary>
+        /// Returns null when the loads do not cover every test point, so that the caller can turn
+        /// to the next source instead of building a setup with gaps.
+        /// </summary>
         private static SEOITestSetupCandidate CreateTestSetupCandidate(int numberOfTestPoints, IReadOnlyCollection<SEOITestLoadCandidate> testLoadList, bool isMID)
         {
+            if (!HasLoadForEveryTestPoint(numberOfTestPoints, testLoadList))
+            {
+                return null;
+            }
+
             var temporalSetupCandidate = new SEOITestSetupCandidate
             {
                 NumberOfTestPoints = numberOfTestPoints,
                 TestLoadList = testLoadList,
             };
 
-            // For MID, a list whose count differs from SEOITestSetup.GetMIDTestPointsNumber is
-            // extended downward: entries from index NumberOfTestPoints - 2 back to 0 are appended
-            // as copies. With 4 test points and loads A, B, C, D, the list becomes A, B, C, D, C,
-            // B, A, and the new entries get positions 5, 6 and 7.
+            // For MID, a list whose count differs from SEOITestSetup.GetMIDTestPointsNumber is first
+            // cut to NumberOfTestPoints entries and then extended downward: entries from index
+            // NumberOfTestPoints - 2 back to 0 are appended as copies. With 4 test points, the loads
+            // A, B, C, D and the loads A, B, C, D, E both become A, B, C, D, C, B, A, and the
+            // appended entries get positions 5, 6 and 7.
             if (isMID)
             {
-                var tempTestLoadList = temporalSetupCandidate.TestLoadList.ToList();
                 if (temporalSetupCandidate.TestLoadList.Count != SEOITestSetup.GetMIDTestPointsNumber(temporalSetupCandidate.NumberOfTestPoints))
                 {
-                    // tempTestLoadList[i] needs at least NumberOfTestPoints - 1 entries or the
-                    // indexer throws; with one test point the loop does not run.
+                    // The cut makes the load of the last test point the peak. The check above
+                    // guarantees that the list then has exactly NumberOfTestPoints entries; with
+                    // one test point the loop does not run.
+                    var tempTestLoadList = temporalSetupCandidate.TestLoadList.Take(temporalSetupCandidate.NumberOfTestPoints).ToList();
                     for (int i = temporalSetupCandidate.NumberOfTestPoints - 2; i >= 0; i--)
                     {
                         var reversedTestLoad = new SEOITestLoadCandidate
@@ -193,10 +235,20 @@
             else if (temporalSetupCandidate.NumberOfTestPoints != temporalSetupCandidate.TestLoadList.Count)
             {
                 // Non-MID lists are cut to the first NumberOfTestPoints entries; a shorter list
-                // stays as it is because Take stops at the end.
+                // never gets here because it is rejected above.
                 temporalSetupCandidate.TestLoadList = temporalSetupCandidate.TestLoadList.Take(temporalSetupCandidate.NumberOfTestPoints).ToList();
             }
             return temporalSetupCandidate;
+        }
+
+        /// <summary>
+        /// Tells whether a source can be used as a setup. Surplus loads are fine, because they are
+        /// cut off later; missing loads are not, because there is no value to fill them with.
+        /// </summary>
+        private static bool HasLoadForEveryTestPoint(int numberOfTestPoints, IReadOnlyCollection<SEOITestLoadCandidate> testLoadList)
+        {
+            // A setup without any test point counts as incomplete too.
+            return numberOfTestPoints > 0 && testLoadList.Count >= numberOfTestPoints;
         }
 
         /// <summary>
